Grabbing a stack by one of its upper cards can start the same drag twice in one frame, depending on the order in which the cards update. When that happens, the drag-start sound plays twice, two depth steps are used up, and a card that snaps back does not return to its original depth. Each touch on a stack should start exactly one drag, and only the stack root should handle a drag that is already running.

In Update, each card checks only its own nowMoving flag before the raycast test, and then passes input to parentCScript.draging() or to its own draging(). A child card's nowMoving is never set, because startDrag runs on the root. So while the root is being dragged, the child under the pointer still passes the raycast test and calls the root's draging() a second time. For Moved and Ended this does no harm, since the position write repeats and the second Ended finds nowMoving already false. For Began it does harm. If the child's Update runs before the root's in the same frame, the child calls root.startDrag, which sets nowMoving. The root's own Update then skips the raycast, sees the same Began phase and calls startDrag again. Unity does not fix the Update order between objects, so this happens or not from run to run.

Here is an example. Root R sits at z -0.05 with child C on top, the pointer is on C, and Zcurrent is -0.20. Today, C runs first, so R.startDrag saves lastPosition.z = -0.05, moves R to -0.21 and plays the sound. Then R's Update calls startDrag again, saves lastPosition.z = -0.21, moves R to -0.22, leaves Zcurrent at -0.22 and plays the sound a second time. If the drop misses, backToStartPos returns R to z -0.21 instead of -0.05. With the fix, the second call returns at once. lastPosition.z stays -0.05, Zcurrent ends at -0.21 and the sound plays once.

I fix this in two places. In Update, I work out the stack root first. When the root is already moving, only the root itself goes on, and every other card in the stack returns before touching input. When it is not moving, the raycast test is the same as before and the call is routed to the root. This stops the repeated Moved and Ended calls, but it cannot stop the same-frame case where the child starts the drag before the root updates. For that, startDrag returns at once when nowMoving is already true. I thought about guarding only startDrag. But then the rule "only the root feeds a running drag" would still rest on repeated calls happening to be harmless, so I want both.

For a lone root card, behaviour stays the same: its own flag is the root flag, and the raycast branch is unchanged. One edge case: if an Ended touch is missed while the game is paused, nowMoving stays true. Today a new Began would restart the drag and overwrite lastPosition. With the guard, the drag simply carries on and keeps the first saved position, and the next Ended stops it normally. The Began branch in draging that calls parentCScript.startDrag is covered by the same guard.

A test should stack two cards and run the child's Update before the root's on a Began frame. It should assert one start sound and lastPosition equal to the pre-drag position. It should then run the same frame with the reverse order, and check that Moved frames reach dragingCard only through the root.

@@ -206,6 +206,11 @@
 	/// card-to-pointer offset so dragingCard keeps the grip point fixed.
 	/// </summary>
 	public void startDrag(float x, float y) {
+		// A touch that has already started this drag must not start it again in the same frame;
+		// that would save the raised z as the return position and use up Zcurrent twice.
+		if (nowMoving)
+			return;
+
 		lastPosition.x = this.transform.localPosition.x;
 		lastPosition.y = this.transform.localPosition.y;
 		lastPosition.z = this.transform.localPosition.z;
@@ -426,7 +431,8 @@
 
 	/// <summary>
 	/// A new drag starts only if the 2D raycast under the pointer hits a collider with this
-	/// object's name; once moving, that test is skipped, so the drag continues off the card.
+	/// object's name; once the stack's root is moving, only the root feeds the drag and skips
+	/// that test, so the drag continues off the card.
 	/// </summary>
 	void Update () {
 		if (_minigameBase.IsPaused ())
@@ -435,7 +441,14 @@
 			return;
 		if (CardManager.animationEnding)
 			return;
-		if (!nowMoving) {
+		// Input is routed through the stack root so the whole stack moves together.
+		CardScript rootCard = (parentCScript != null) ? parentCScript : this;
+		if (rootCard.isNowMoving) {
+			// Other cards of a stack being dragged must not pass the same touch phase to the
+			// root a second time.
+			if (rootCard != this)
+				return;
+		} else {
 			RaycastHit2D hit = Physics2D.Raycast(mainCamera.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
 			if (hit.collider != null) {
 				if (hit.collider.name != this.name)
@@ -444,11 +457,7 @@
 			else
 				return;
 		}
-		// Input is routed through the stack root so the whole stack moves together.
-		if (parentCScript != null)
-			parentCScript.draging();
-		else
-			draging();
+		rootCard.draging();
 	}
 
 	/// <summary>
